The loader settings cleanup is harder to read than its job warrants. Install and uninstall each wrap a try/catch inside another try just to get a finally, the deletion routine tests for a null or empty file list before a loop that copes with an empty one anyway, and one local variable stands for two different folders in turn. Please make this code state its steps plainly, so that the error handling can be checked at a glance. Which folders are cleaned, their order, the log entries and the handling of failures must all stay exactly as they are.

The work this class does is small: build two folder paths, skip the ones that do not exist, and delete the xml files in the rest. The code around that work is heavier than it needs to be, in ways that make a reader stop and look for a reason. None of it produces a wrong result, so this is purely about clarity, and the bar is that nothing observable moves.

The most distracting part is in InstallFeature and UninstallFeature. Each calls LogEntry, opens a try, immediately opens another try, catches Exception in the inner one and calls LogExit in the finally of the outer one. C# accepts catch and finally on the same try, so the outer level buys nothing. The nesting suggests that something happens between the two levels, and nothing does. One try with a catch and a finally says the same thing directly.

I want to be sure the two forms really agree. If DeleteLoaderSettings throws, both pass the exception to LogException and then run LogExit. If nothing throws, both go straight to LogExit. The less obvious case is LogException itself throwing: in the nested form that exception leaves the inner catch and the outer finally still runs, and in the flat form a finally also runs when its sibling catch throws. LogEntry stays ahead of the try in both methods, so a failure there still skips LogExit as it does today.

In DeleteXmlFiles the result of Directory.GetFiles is stored, tested for null and for zero length, and only then looped over. GetFiles returns an array or throws; it does not return null. A foreach over an empty array simply does nothing. The early return therefore protects against one case that cannot arise and one that the loop already handles. Looping directly over the call removes the local and the branch. The existing comment about the empty folder ending at that point would become false, so it has to be reworded, but the fact it records, that such a folder leaves no log entry, is worth keeping.

Two inputs show this. For a folder holding a.xml and b.xml, the present code gets an array of length 2, passes the test and logs a Deleting message for each file; the direct loop visits the same two names in the same order. For a folder with no xml files, the present code gets length 0 and returns before the loop, while the new code enters the foreach, finds nothing and logs nothing. GetFiles is evaluated once in either form, before the first iteration, so deleting files during the loop does not disturb the enumeration.

DeleteLoaderSettings assigns loaderSettingsFolder, uses it, then assigns it again for the xml variant. The name fits both values only loosely, and the comment about the two folders sits between the first assignment and the first call. Passing each Path.Combine result straight to DeleteSettings puts the two calls side by side under that comment. The order survives: the plain folder is finished before the second path is even built. In DeleteSettings, the IsNullOrEmpty line comes just before Directory.Exists, which returns false for both null and an empty string without throwing, so the existence check alone covers those values.

I considered going further and moving the shared body of the install and uninstall methods into one helper that takes the message. I decide against it. LogEntry and LogExit take no arguments, so they probably work out the calling method themselves, and a helper could then change what the log says. That would need checking in the base class, and the gain is small once each method is a single flat try. An array of sub paths with a loop would likewise be more machinery than two calls deserve.

A test should pin down the behaviour rather than the shape. With both folders populated, the xml files in each are gone after install and after uninstall, with the plain folder handled first. With one folder missing, the other is still cleaned. With an empty folder, no Deleting message appears. An exception out of the cleanup should reach LogException and still be followed by LogExit.

@@ -32,12 +32,8 @@
 		}
 		private void DeleteXmlFiles(string path) {
 			try {
-				string[] files = Directory.GetFiles(path, "*.xml");
-				// An empty folder ends here without any log entry.
-				if (files == null || files.Length == 0) {
-					return;
-				}
-				foreach (string fileName in files) {
+				// A folder without *.xml files leaves no log entry.
+				foreach (string fileName in Directory.GetFiles(path, "*.xml")) {
 					LogMessage(string.Format("Deleting {0}", fileName));
 					// Clearing the attributes first lets a read-only settings file be deleted
 					// instead of File.Delete throwing.
@@ -53,15 +49,12 @@
 		}
 		private void DeleteLoaderSettings() {
 			string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string loaderSettingsFolder = Path.Combine(appData, STR_LoaderSettingsSubPath);
 			// The plain folder and the .xml folder variant are cleaned independently, and a folder
 			// that does not exist is skipped.
-			DeleteSettings(loaderSettingsFolder);
-            loaderSettingsFolder = Path.Combine(appData, STR_LoaderXmlSettingsSubPath);
-			DeleteSettings(loaderSettingsFolder);
+			DeleteSettings(Path.Combine(appData, STR_LoaderSettingsSubPath));
+			DeleteSettings(Path.Combine(appData, STR_LoaderXmlSettingsSubPath));
 		}
 		private void DeleteSettings(string loaderSettingsFolder) {
-			if (string.IsNullOrEmpty(loaderSettingsFolder)) return;
 			if (Directory.Exists(loaderSettingsFolder)) {
 				DeleteXmlFiles(loaderSettingsFolder);
 			}
@@ -70,13 +63,11 @@
 		protected override void InstallFeature(VSConfiguration cfg, IDictionary stateSaver) {
 			LogEntry();
 			try {
-				try {
-					LogMessage("Installing loader settings!");
-					DeleteLoaderSettings();
-				}
-				catch (Exception ex) {
-					LogException(ex);
-				}
+				LogMessage("Installing loader settings!");
+				DeleteLoaderSettings();
+			}
+			catch (Exception ex) {
+				LogException(ex);
 			}
 			finally {
 				LogExit();
@@ -86,13 +77,11 @@
 		protected override void UninstallFeature(VSConfiguration cfg, IDictionary stateSaver) {
 			LogEntry();
 			try {
-				try {
-					LogMessage("Uninstall loader settings!");
-					DeleteLoaderSettings();
-				}
-				catch (Exception ex) {
-					LogException(ex);
-				}
+				LogMessage("Uninstall loader settings!");
+				DeleteLoaderSettings();
+			}
+			catch (Exception ex) {
+				LogException(ex);
 			}
 			finally {
 				LogExit();
